When a player already has 10 saves, starting a new game only brings up the save-full message. After dismissing it they are back on the main menu and have to work out for themselves that the save list is the next stop. Once that message is dismissed, the main menu should take them straight to the load saves overlay, after anything more urgent the menu still has to present. A refusal must not carry over to a later opening of the menu. The behaviour should be on by default, with an inspector setting to switch it off.

StartNewGame compares GetAllSaves().Count with 10. Below that it calls StartGame; otherwise it shows the message for errorSavesFullKey and does nothing else. The refusal is correct, but it leaves no trace: once the box is gone, the menu has no idea that the player has just been turned away for lack of room.

What happens next is decided in SetFirstSelection, which works through pending work one case per call and ends by restoring focus. I expect it to run again when a message box closes, because the load errors depend on that to appear one after another, though this is worth confirming in the UI manager. With nothing pending and no lastSelection, it puts focus on the load button when saves exist. That is a hint at best: the player still has to connect the message with that button and press it.

The overlay therefore belongs in that same sequence, as one more kind of pending work. I considered calling OpenLoadSaveOverlay directly after CreateMessageBox in StartNewGame, but that would put the overlay and the message on screen together, and which ends up on top would depend on the UI manager. Remembering the refusal and acting on the next SetFirstSelection keeps the message readable first, and follows the way startGameReady already defers a start.

The place in the order matters. I put the new case after ClearLoadErrorMessages and before the focus logic. By then the earlier checks have all passed, so a legal agreement, a disc space warning or a load error still goes first, and the request simply waits for a later call. Clearing the stored load errors before opening the overlay is harmless, since that point is reached only when all of them have been shown.

The flag, loadSavesPending, has to be dropped at the right moments. OpenLoadSaveOverlay clears it before it opens the window, so the request is met however the overlay gets opened, and a SetFirstSelection triggered during opening cannot open it a second time. BeforeOpening also resets it next to startGameReady, so a refusal from an earlier visit to the menu cannot pop up an overlay on the next one.

Focus afterwards needs nothing extra. OpenLoadSaveOverlay already sets lastSelection to btnLoadSaves, so when the overlay closes the player lands on the load button, as with a manual press. If they pick a save in the overlay instead, PrepSaveToLoad is called on this window as it is today and the usual start follows; the pending flag is already false by then.

Take a player with 10 saves who presses new game. Today 10 < 10 is false, the save-full message appears, and the following SetFirstSelection only moves focus. With the new behaviour the same comparison fails and the same message appears, but loadSavesPending becomes true; the next SetFirstSelection that gets past the earlier checks opens the load overlay, sets the flag back to false and returns. With 9 saves, 9 < 10 holds, StartGame runs at once and the flag is never touched, so that path is the same before and after.

The inspector setting, openLoadSavesWhenFull, starts out true. Unity keeps a field's initial value when an existing scene has no stored value for it, so the current menu scene should pick up the behaviour without being rewired. With it unticked, the refusal assigns false to the flag, and the menu does exactly what it does now. I assign the flag after CreateMessageBox, so that nothing running while the box is being created can act on it too early.

I leave the limit of 10 and the message text alone, and StartNewGame keeps its signature, since many game tests drive it by name. One thing still to check is that the message box blocks clicks on the menu behind it, as it probably does. If it does not, a player could open settings while the message is up, and the load overlay would then follow when settings closes. That would be odd but not harmful, and it does not justify resetting the flag in every other opener.

A test should set up 10 saves, call StartNewGame, and check that the message shows, no game starts and the overlay is not yet open; after dismissal the load overlay should be open, and closing it should not open it again. A second case with 9 saves should start a game with no overlay. Two more are worthwhile: with the setting off, dismissal only restores focus, and with a load error still queued, the error appears before the overlay does.

@@ -1,8 +1,9 @@
 /*
  * Runs the main menu window. On opening it subscribes to the scene manager's curtain event to
  * start the intro animation. SetFirstSelection then works through pending work in order: a
- * prepared save to start, a new legal agreement, low disc space, load errors, and finally
- * restoring focus. Each call handles one case and returns, so later cases wait for a later call.
+ * prepared save to start, a new legal agreement, low disc space, load errors, the load overlay
+ * that follows a new game refused for full saves, and finally restoring focus. Each call handles
+ * one case and returns, so later cases wait for a later call.
  * Save boxes are preloaded through ScWndMainMenuLoadOverlay, and games start through
  * ScMainMenuController.
  */
@@ -38,7 +39,16 @@
     [SerializeField]
     string lowDiscSpaceErrorKey;
 
+    // when a new game is refused because the saves are full,
+    // open the load overlay once the message is dismissed
+    [SerializeField]
+    bool openLoadSavesWhenFull = true;
+
     List<ScErrorMessage> errorsOnLoad = new List<ScErrorMessage>();
+
+    // set when a new game was refused for full saves and
+    // the load overlay still has to be opened
+    bool loadSavesPending = false;
 
     // bug fix variables
     bool delayFirstSelect = false;
@@ -114,6 +124,10 @@
         // startGameReady starts out false on each open.
         startGameReady = false;
 
+        // A refusal from an earlier visit to the menu must not open
+        // the load overlay on this one.
+        loadSavesPending = false;
+
         // bug fix to prevent intro animation start if last moment close
         errorsOnLoad = ScGameManager.Instance.GetErrorsOnLoad();
         sceneManager.AfterCurtainUpListeners += StartMenuAnimation;
@@ -181,6 +195,15 @@
             // Reached only when every check passes, so stored load errors are cleared only after
             // all of them have been shown.
             ScGameManager.Instance.ClearLoadErrorMessages();
+
+            // A new game was refused because the saves are full. Now that nothing more urgent is
+            // left to show, take the player to the save list instead of only restoring focus.
+            if (loadSavesPending)
+            {
+                OpenLoadSaveOverlay();
+
+                return;
+            }
 
             // lastSelection is used once and then cleared. Otherwise focus goes to the load button
             // when saves exist, or else to the default.
@@ -246,6 +269,10 @@
 
     public void OpenLoadSaveOverlay()
     {
+        // Cleared before opening, so the request is met once no matter
+        // how the overlay gets opened.
+        loadSavesPending = false;
+
         ScUIManager.Instance.OpenWindowOverlay(overlayLoadSaves);
         lastSelection = btnLoadSaves;
     }
@@ -265,14 +292,27 @@
     public void StartNewGame()
     {
         // Caps saves at 10; with 10 existing saves the save-full message shows and no game starts.
+        // Depending on openLoadSavesWhenFull, the load overlay follows that message.
         if (ScGameManager.Instance.GetAllSaves().Count < 10)
         {
             StartGame();
         }
         else
         {
-            ScUIManager.Instance.CreateMessageBox(errorSavesFullKey);
-        }
+            FireSavesFullMessage();
+        }
+    }
+
+    /// <summary>
+    /// Shows the save-full message and, if the option is on, notes that the load overlay should
+    /// follow it.
+    /// </summary>
+    private void FireSavesFullMessage()
+    {
+        ScUIManager.Instance.CreateMessageBox(errorSavesFullKey);
+        // The overlay is not opened here, as it would compete with the message box.
+        // SetFirstSelection opens it on a later call.
+        loadSavesPending = openLoadSavesWhenFull;
     }
 
     public void StartGame()
